The merchandise code list loads every category and item into a tree, but there is no way to find a particular item. To look up a store code, name or mnemonic code, a user has to open categories and scroll by eye. A large catalogue makes this slow. The form already previews key presses but handles none of them.

The dialog should offer a find box. Typing part of a code, name or mnemonic and pressing Enter or F3 should select the next matching item, and wrap around at the end of the list. Ctrl+F should jump to the box. Escape should still close the form.

On its first activation the form fills `treeViewMerchandise` with three levels. There is a root node "商品列表", one child per category, and one leaf per item. Each leaf's text is the store code in square brackets, then the name (with two leading spaces for rows whose 主子类别 is "子"), then the mnemonic code in angle brackets. The tree is the only thing the user can work with. The close button is the form's CancelButton, so Escape closes the form. `FormMerchandiseCodeList_Load` sets `KeyPreview = true`, but no key handler exists, so that setting does nothing yet. The "键盘处理" region holds only the close handler.

What the form lacks is locating an item. It is called a code list, and people open it to answer "what is the code of X" or "which item is code 1001". The tree has no search, and `TreeView`'s built-in type-ahead matches only the first letters of visible node text. Every leaf starts with "[", so type-ahead is useless here. I want a real find that matches anywhere in a leaf's text.

I considered using the existing `ExpandCategory` helper. It could open the category of a hit. But it matches categories by trimmed, upper-cased text and stops at the first match. Two categories that differ only in case or surrounding spaces would then open the wrong one. When I already hold the leaf, its `Parent` is exact. So I expand `Candidate.Parent` directly and call `EnsureVisible`. `EnsureVisible` opens the root as well and scrolls the hit into view. I leave `ExpandCategory` untouched.

For the search itself I match against the leaf text rather than going back to `ClassStaticData.MerchandiseInfo` and its data sets. The leaf text already holds store code, name and mnemonic, so one substring test covers all three fields. The tree is also exactly what the user sees. Querying `GetMerchandiseListDSByCategory` again would repeat the per-category work of the load. It would then still need a mapping back to the node. Both sides are upper-cased so a mnemonic typed in lower case matches. The comparison uses `StringComparison.Ordinal` so the substring test itself does not depend on the current culture. The keyword is trimmed, so the two leading spaces on child rows matter only to a keyword that spans the closing bracket, because a trimmed keyword cannot start with a space.

Order and repetition matter for "find next". I collect the leaves in display order, category by category and item by item. The search starts one past the index of the currently selected node in that list. If the selection is the root or a category, or nothing is selected, `IndexOf` gives -1 and the search starts at the first leaf. The loop visits each leaf at most once, going modulo the leaf count, so it wraps past the end back to the start. When the keyword matches only the selected item, that item is found again as the last candidate. In that case the selection stays put rather than reporting "not found". If nothing matches, or there are no leaves at all, the form shows a message with `ClassStaticData.ShowMessage`, using the same caption and icon as the load-failure messages.

Take a category with leaves "[1001]  Tea<CY>" and "[1002]Coffee<KF>", with the root selected. Today, typing "cy" does nothing useful, because the keystrokes go to the tree's type-ahead and nothing starts with "c". With the find box, "cy" becomes "CY" and the start index is 0. "[1001]  TEA<CY>" contains "CY", so that leaf is selected and its category opens. Pressing F3 again starts at index 1. "[1002]COFFEE<KF>" does not match, so the search wraps to index 0 and selects the tea leaf again. A keyword "100" matches the first leaf, then the second on F3, then the first again.

For the controls I add a label and a text box above the tree. That means moving the tree from (9, 8) to (9, 35), the close button from (100, 427) to (100, 454), and growing the client height from 456 to 483 by the same 27 pixels. The width and the tree's size stay as they are. The label and text box take tab indexes 0 and 1. The tree and button keep 2 and 3, which were already numbered that way, so tab order runs find box, tree, close. The wiring stays in `InitializeComponent`, in the designer's style, so the designer still shows the layout.

Keyboard handling goes in a form-level `KeyDown` handler, which `KeyPreview` already makes possible. Ctrl+F focuses the find box and selects its text. F3 runs the search from anywhere in the form. Enter runs it only while the find box has focus, so Enter in the tree keeps its normal meaning. For Enter and F3 I set `SuppressKeyPress` as well as `Handled`, so the single-line text box does not beep. Focus is left where it was, so after Enter in the box the user can press Enter again to go to the next hit. `HideSelection` is already false, so the selected leaf stays highlighted while the box has focus.

Escape is not touched. It still reaches the form's CancelButton path and closes the dialog, because the new handler only reacts to Ctrl+F, F3 and Enter. The form sets no AcceptButton, so handling Enter myself clashes with nothing.

When either load fails, `LoadMerchandiseTree` leaves the tree empty. A find box that searches nothing would be confusing, so after loading in `FormMerchandiseCodeList_Activated` I enable the box only when the tree has a root. `FindNextMerchandise` also returns early for an empty tree or an empty keyword, so F3 on a failed load is harmless. Initial focus still goes to the tree as before, so opening the form behaves as it does today until the user presses Ctrl+F or clicks into the box.

The new code needs `List<T>`, so `System.Collections.Generic` joins the imports. The constructors, including the one the merchandise input form calls with `ClassStaticData.MerchandiseInfo`, keep their signatures and behaviour. Existing control names, the title and the close button's text are unchanged. The load path, its messages and the leaf text format are left as they are, since the search reads that format rather than changing it.

Some edge cases. A keyword containing "[" or "<" can match the separators, for example "<" matches every leaf. That is harmless and consistent with matching the visible text. A name that happens to contain a store code's digits will also match a numeric keyword. That is expected for a free-text find. Because the search always scans the full leaf list, it picks up whatever the tree holds at that moment.

A test should pin down several things. A lower-case mnemonic finds its leaf. Repeated F3 walks matches in display order and wraps to the first. A keyword matching only the selected leaf keeps that leaf selected. A keyword with no match leaves the selection unchanged and shows the message. Escape still closes the form with DialogResult Cancel. When the category load fails, the find box is disabled.

@@ -8,6 +8,7 @@
 #region 命名空间
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,6 +39,12 @@
         /// </summary>
         private System.Windows.Forms.TreeView treeViewMerchandise;
         private System.Windows.Forms.Button buttonClose;
+        private System.Windows.Forms.Label labelFind;
+        /// <summary>
+        /// Keyword box for locating an item by store code, name or mnemonic code. Enter (while
+        /// focused) or F3 selects the next matching leaf; Ctrl+F moves focus here.
+        /// </summary>
+        private System.Windows.Forms.TextBox textBoxFind;
         /// <summary>
         /// Cleared on the first activation so the tree is built once per form instance, not each
         /// time the form regains focus.
@@ -69,6 +76,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormMerchandiseCodeList));
             this.treeViewMerchandise = new System.Windows.Forms.TreeView();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.labelFind = new System.Windows.Forms.Label();
+            this.textBoxFind = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // treeViewMerchandise
@@ -76,7 +85,7 @@
             this.treeViewMerchandise.BackColor = System.Drawing.SystemColors.ControlLightLight;
             this.treeViewMerchandise.HideSelection = false;
             this.treeViewMerchandise.HotTracking = true;
-            this.treeViewMerchandise.Location = new System.Drawing.Point(9, 8);
+            this.treeViewMerchandise.Location = new System.Drawing.Point(9, 35);
             this.treeViewMerchandise.Name = "treeViewMerchandise";
             this.treeViewMerchandise.Size = new System.Drawing.Size(256, 412);
             this.treeViewMerchandise.TabIndex = 2;
@@ -84,7 +93,7 @@
             // buttonClose
             // 
             this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonClose.Location = new System.Drawing.Point(100, 427);
+            this.buttonClose.Location = new System.Drawing.Point(100, 454);
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.Size = new System.Drawing.Size(75, 23);
             this.buttonClose.TabIndex = 3;
@@ -92,13 +101,31 @@
             this.buttonClose.UseVisualStyleBackColor = true;
             this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
             // 
+            // labelFind
+            // 
+            this.labelFind.AutoSize = true;
+            this.labelFind.Location = new System.Drawing.Point(9, 12);
+            this.labelFind.Name = "labelFind";
+            this.labelFind.Size = new System.Drawing.Size(41, 12);
+            this.labelFind.TabIndex = 0;
+            this.labelFind.Text = "查找：";
+            // 
+            // textBoxFind
+            // 
+            this.textBoxFind.Location = new System.Drawing.Point(52, 8);
+            this.textBoxFind.Name = "textBoxFind";
+            this.textBoxFind.Size = new System.Drawing.Size(213, 21);
+            this.textBoxFind.TabIndex = 1;
+            // 
             // FormMerchandiseCodeList
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonClose;
-            this.ClientSize = new System.Drawing.Size(275, 456);
+            this.ClientSize = new System.Drawing.Size(275, 483);
             this.ControlBox = false;
+            this.Controls.Add(this.textBoxFind);
+            this.Controls.Add(this.labelFind);
             this.Controls.Add(this.buttonClose);
             this.Controls.Add(this.treeViewMerchandise);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -110,6 +137,7 @@
             this.Text = "商品编码表";
             this.Load += new System.EventHandler(this.FormMerchandiseCodeList_Load);
             this.Activated += new System.EventHandler(this.FormMerchandiseCodeList_Activated);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormMerchandiseCodeList_KeyDown);
             this.ResumeLayout(false);
 
         }
@@ -154,6 +182,9 @@
                 {
                     treeViewMerchandise.SelectedNode = treeViewMerchandise.Nodes[0];
                 }
+                // Searching an empty tree is pointless, so the find box is usable only when the
+                // loads succeeded and the root node exists.
+                textBoxFind.Enabled = treeViewMerchandise.Nodes.Count > 0;
                 treeViewMerchandise.Focus();
 
                 w.Hide();
@@ -267,6 +298,70 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Ctrl+F focuses the find box; F3 anywhere, or Enter inside the find box, selects the next
+        /// match. Escape is left alone and still reaches the CancelButton.
+        /// </summary>
+        private void FormMerchandiseCodeList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.F)
+            {
+                if (textBoxFind.Enabled)
+                {
+                    textBoxFind.Focus();
+                    textBoxFind.SelectAll();
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F3 || (e.KeyCode == Keys.Enter && textBoxFind.Focused))
+            {
+                FindNextMerchandise();
+                // Stops the single-line text box from beeping on Enter.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// 按店内码、商品名称或助记码查找下一个商品
+        /// </summary>
+        private void FindNextMerchandise()
+        {
+            string Keyword = textBoxFind.Text.Trim().ToUpper();
+            if (Keyword == "" || treeViewMerchandise.Nodes.Count == 0)
+            {
+                return;
+            }
+
+            // Leaves are gathered in display order: category by category, item by item.
+            List<TreeNode> Leaves = new List<TreeNode>();
+            foreach (TreeNode CategoryNode in treeViewMerchandise.Nodes[0].Nodes)
+            {
+                foreach (TreeNode ItemNode in CategoryNode.Nodes)
+                {
+                    Leaves.Add(ItemNode);
+                }
+            }
+
+            // Start just after the selected leaf; a selected root or category (index -1) starts
+            // at the first leaf. Each leaf is visited once, wrapping past the end.
+            int Start = Leaves.IndexOf(treeViewMerchandise.SelectedNode) + 1;
+            for (int n = 0; n < Leaves.Count; n++)
+            {
+                TreeNode Candidate = Leaves[(Start + n) % Leaves.Count];
+                // The leaf text holds store code, name and mnemonic code, so one test covers all three.
+                if (Candidate.Text.ToUpper().IndexOf(Keyword, StringComparison.Ordinal) >= 0)
+                {
+                    Candidate.Parent.Expand();
+                    treeViewMerchandise.SelectedNode = Candidate;
+                    Candidate.EnsureVisible();
+                    return;
+                }
+            }
+
+            ClassStaticData.ShowMessage(this, "未找到包含“" + textBoxFind.Text.Trim() + "”的商品。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
         #endregion
     }
 }
